The grid of a bond's outer ratings always shows every entry held for that bond, including entries that carry no rating result. Those rows take up space, and because they get no sequence number, the numbering of the rows around them skips. Screens that only want actual results cannot ask for that today. Please add a designer setting on the control that limits the grid to entries with a result. It must be off by default, so existing screens look the same. Changing it at run time should update the grid at once, without loading the ratings again, and must never bring back a previous bond's rows.

GetAllList hands the datasource field to gcOut exactly as the latest load stored it, then redraws. Nothing between the stored list and the grid looks at whether an entry has a rating. The only place that cares is gvOuter_CustomColumnDisplayText, which returns early when OutAppraise is null or empty and so leaves that row without its position number. The control already treats an entry without a result as a lesser row, but a host has no way to leave it out.

The effect is easiest to see with three entries whose OutAppraise values are "AA+", an empty string and "AA". Today all three are bound. Row handle 0 shows "1" in the ItemOrder column, row handle 1 keeps its default text, and row handle 2 shows "3". Someone reading the grid sees a sequence with a hole in it. With the new setting on, only "AA+" and "AA" are bound, at row handles 0 and 1, so they read "1" and "2". With it off, the same list reaches the grid and the output is what it is now.

I want this to be a plain boolean property next to GridViewName, because that is already how a host configures this grid from the designer. I call it OnlyRatedOuterAppraise and give it a default of false, with a DefaultValue attribute so the designer has no reason to write the value out for forms that leave it alone. The confirm forms that host this control set GridViewName and StockInfo and then call RefreshView; none of that needs to change, and with the default they get the rows they get today.

The main choice is where to filter. Dropping the unrated entries while the list is being built would be short, but the stored list would then have lost them, and switching the setting off again would need a new load. Filtering when the list is bound keeps datasource complete, so the setting can go either way using what is already in memory. It also keeps the setting on the UI thread, where GetAllList runs, instead of having the background code read a flag that the UI may be changing at that moment.

FindAll returns a new list and leaves the source as it is, so the filtered grid never alters what the load stored. It also keeps the order of the elements, so rated rows appear in the same relative order as before. When the setting is off I pass the stored list itself and not a copy, which keeps the default path the same as the present one.

The setter does nothing when the value is unchanged. When it does change and a stock is set, it calls GetAllList directly. Without a stock there is nothing to show, so it only remembers the value; that covers the usual case of a form assigning the property while it is being initialised. Like any other member that touches the grid, it is meant to be set from the UI thread. Rebinding will probably move the focused row, which seems acceptable for an explicit switch.

Rebinding on demand exposes a gap in Resset. It gives the grid a fresh empty list, but the datasource field still holds the entries of the last bond. Today that does no harm, since the field is bound only after a load has filled it. With the new setter, a host could clear the control, assign another bond and flip the setting before the new load finishes, and GetAllList would put the old bond's rows back under the new one. So Resset has to replace the field as well and bind that same empty list.

Switching from one bond directly to another without a reset is milder. Until the new load finishes, the grid still shows the previous rows, and flipping the setting in that window only narrows or widens what is already on screen. Once the new list is stored and GetAllList runs, the current value of the setting applies to it. Whether a load already in flight can still deliver its list after a reset is a separate matter that still has to be checked, and this work does not alter it.

The meaning of "has a result" should live in one place. I move the null-or-empty test on OutAppraise into a small static helper and use it both for the filter and for the numbering handler. If the two ever disagreed, the filtered grid could again contain a row with no number. The comment above the assignment of datasource also needs a correction, since the grid may now receive only part of that list.

A test should pin down the three-entry example with the setting off and on, then off again, expecting three, two and three rows without a new load. It should also cover a bond whose entries all lack a result, which gives an empty grid when the setting is on. The last case is clearing the control, assigning another bond and flipping the setting before its ratings arrive, where no row of the earlier bond may appear.

@@ -57,6 +57,10 @@
         /// </summary>
         private List<BondOutAppraiseEntity> datasource = new List<BondOutAppraiseEntity>();
         /// <summary>
+        /// 债券外部评级是否只显示有评级结果的行
+        /// </summary>
+        private bool _onlyRatedOuterAppraise = false;
+        /// <summary>
         /// 股票
         /// </summary>
         private IStockCache _stockInfo;
@@ -95,6 +99,30 @@
             }
         }
 
+
+        /// <summary>
+        /// 债券外部评级是否只显示有评级结果的行，默认显示全部
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("债券外部评级只显示有评级结果的行")]
+        public bool OnlyRatedOuterAppraise
+        {
+            get
+            {
+                return _onlyRatedOuterAppraise;
+            }
+            set
+            {
+                if (_onlyRatedOuterAppraise == value)
+                    return;
+                _onlyRatedOuterAppraise = value;
+
+                // The stored list is always complete, so a change only rebinds the grid and
+                // starts no fetch. Without a bond there is nothing to rebind.
+                if (_stockInfo != null)
+                    GetAllList();
+            }
+        }
 
         [System.ComponentModel.Description("债券外部评级GridViewName")]
         public string GridViewName
@@ -223,8 +251,9 @@
                 
             }
 
-            // The finished list replaces the field in one assignment, and only GetAllList on the
-            // UI thread binds it to the grid.
+            // The finished list replaces the field in one assignment and keeps the rows without a
+            // rating. Only GetAllList on the UI thread hands it to the grid, either whole or
+            // narrowed to the rated rows.
             datasource = list;
 
             // The labels are refreshed first, then the grid is rebound.
@@ -233,10 +262,25 @@
             _asyncManager.CallView(new Action(GetAllList));
         }
 
+        /// <summary>
+        /// 该行是否有外部评级结果
+        /// </summary>
+        /// <param name="item"></param>
+        private static bool HasOutAppraise(BondOutAppraiseEntity item)
+        {
+            return !string.IsNullOrEmpty(item.OutAppraise);
+        }
+
         private void GetAllList()
         {
-            // Binds whatever list the latest fetch stored and redraws the grid.
-            gcOut.DataSource = datasource;
+            // Binds the list the latest fetch stored and redraws the grid. With
+            // OnlyRatedOuterAppraise set, the grid gets a filtered copy and the stored list stays
+            // complete.
+            List<BondOutAppraiseEntity> list = datasource;
+            if (_onlyRatedOuterAppraise)
+                list = list.FindAll(HasOutAppraise);
+
+            gcOut.DataSource = list;
             gcOut.RefreshDataSource();
         }
 
@@ -249,8 +293,10 @@
             lblIssueOuterAppraiseValue.Text = String.Empty;
             lblIssueAppraiseOrganValue.Text = String.Empty;
             lblBondInnerValue.Text = String.Empty;
-            // The grid gets a new empty list rather than null.
-            gcOut.DataSource = new List<BondOutAppraiseEntity>();
+            // The grid gets a new empty list rather than null. The field is replaced too, so a
+            // later rebind cannot bring back the rows of the previous bond.
+            datasource = new List<BondOutAppraiseEntity>();
+            gcOut.DataSource = datasource;
         }
 
         /// <summary>
@@ -312,7 +358,7 @@
             if (e == null || e.Value == null)
                 return;
             BondOutAppraiseEntity item = gvOuter.GetRow(e.RowHandle) as BondOutAppraiseEntity;
-            if (item == null || string.IsNullOrEmpty(item.OutAppraise))
+            if (item == null || !HasOutAppraise(item))
                 return;
             // The ItemOrder column shows the row's 1-based position in the view; for example, row
             // handle 0 is shown as "1".
